Someone who fills in a hall contract with several mistakes finds out about them one save attempt at a time, because saving stops at the first rule that fails. A contract also cannot be checked without trying to store it. We want a way to check a contract in full without storing, numbering or altering it, and to get back every problem in the usual order and wording. Fields that are still empty should not trigger extra complaints from rules that depend on them. Saving must behave exactly as it does today, first problem only.

The rules for a hall contract live inside Save, in one long method. The first rule looks at the contract type, and every later one sits under a test of result.IsSuccess, so as soon as one rule records an error the rest are passed over. That is deliberate and the comment says so: problems are reported one at a time, in the order written. The cost falls on the person at the form, who corrects one field, saves again and only then hears about the next one.

The second half of the need is that Save is the only way into these rules. When they all pass, the method goes straight on to set Num1 and the rest of the storing work. Nobody can ask whether a contract is acceptable without also accepting that it gets stored if the answer is yes.

Save itself has to keep its present contract. The contract form returns the result of component.Save directly, and there are tests that expect a single entry in Messages after a refused operation and an empty list after a good one. If Save began to return every problem, those expectations would probably break and the form would show something different without anyone choosing it. So the full check belongs in a separate public method, and I call it Validate.

I do not want a second copy of the rules. Two lists of the same ten checks would drift apart the first time somebody adds a rule to one of them. Instead the existing checks become the body of a private method, RunChecks, with a checkAll argument. Each guard turns from result.IsSuccess into checkAll || result.IsSuccess. With false, the expression reduces to what stands there now; with true, every check gets its turn. Save calls it with false and carries on with its numbering, and Validate calls it with true and returns the result.

Another way would be a list of delegates, one small method per rule, with a loop that stops early or not. It would work, but it moves every rule and its message for little gain, and it makes the order harder to see. Keeping the checks where they are, with a changed guard on each, leaves the texts and the sequence plainly untouched.

Running everything does expose a dependency that the early stop hides today. The calendar rule loads the contract type by its id, and under Save it is only reached once that id has passed the first check. In a full check the id may be 0. The missing type is already reported by then, and I would rather not rely on what GetById does with such an id, so the calendar rule also requires the id to be at least 1. Under Save that extra condition is always met when the rule is reached.

The salon rule has the same kind of dependency on the times. A start of 0 means the field is not filled in, yet the comparisons would treat it as a real hour. With start 0 and end 20 against an existing booking from 18 to 22, the first comparison sees 0 <= 18 and 20 >= 18 and would announce a clash based on a time nobody entered. So the rule runs only when both times are non-zero. Save never gets that far with a zero time, so nothing shifts for it.

The salon rule is also the one that reads worst at present. It has three nested loops, a has flag tested twice to get out of them, and the same message written four times under four comparisons. Since its guard and surroundings change anyway, I move the search into HasSalonClash, which returns true at the first match and so needs no flag, and the time comparison into TimesOverlap. The message is then written once, in RunChecks. It is added at most once per call, as now, even if several chosen salons are taken; the text does not say which salon, so repeating it would tell the user nothing.

It is tempting to shrink the four comparisons to the usual two-sided one, start before the other's end and end after the other's start. For ordinary times that is equivalent, but no rule here refuses a start later than the end. Take an input of 20 to 10 against an existing 12 to 14: the third comparison has 20 >= 12 and 10 <= 14, so it is refused today. The short form would ask whether 20 <= 14 and let it through. I therefore keep all four, joined with ||, so each pair of times gets the same answer as before. Touching times stay refused too: 18 to 20 against 20 to 22 still counts as a clash.

Consider a contract where the ids are 0, the salon list is empty, the names are blank, and the guest count and both times are 0. Save adds the contract type message and returns that one entry, before and after. Validate returns eight: contract type, entrance, salon, menu, name, guest count, start time and end time, in that order. The calendar and salon clash rules stay silent because what they need is missing.

A second case is a contract that is complete but has a contract type with CeremonyType 1, on a date marked with TypeOfDay 2, for a salon already booked at an overlapping time. Save records the two calendar messages, since that rule adds a pair, and stops there. Validate gives those two followed by the salon message, three in all. The pair stays together because the guard is tested per rule and not per message.

Validate must leave its argument alone. Setting Num1 comes after the checks, in Save, and the checks themselves only read the contract, so nothing on it is changed. A clean Validate is no promise that a later Save succeeds, because another contract for the same salon can be stored in between. For that reason Save goes on running its own checks and does not trust an earlier answer.

One limit I leave as it is: ContractSalons is read without a null check, so it has to be set before either method is called, and I say so in the comment on Validate. The date has no rule of its own either, so both methods hand it to the lookups as given. A form that calls Validate early should probably fill both first; whether the current form always does still has to be checked.

Tests should pin down the eight messages and their order for the blank contract, against exactly one from Save on the same input. They should cover the calendar and salon case with its three messages, a zero start time that gives no clash message, and the back-to-back and reversed times described above. One more should call Validate on a valid contract and confirm that the result is successful, that Num1 and the lines are unchanged, and that no contract has been written. The comments that speak of a single path through the checks, at the top of the file and on the unit of work, need to mention both entry points.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores hall contracts, and exposes read and delete calls that go through one
- * shared HallUnitOfWork. Save runs its checks in a fixed order, and each check is skipped once an
- * earlier one has failed, so the caller gets only the first problem. Only when every check passes
+ * shared HallUnitOfWork. Save and Validate share one set of checks that run in a fixed order. For
+ * Save each check is skipped once an earlier one has failed, so the caller gets only the first
+ * problem; Validate goes on to the end, reports every problem and stores nothing. Only when every
+ * check passes
  * does Save number the contract, fill its lines from the chosen menu and write it. Two result
  * types carry errors: a generic one that keeps a single labelled message, and a plain one that
  * counts as successful while its message list is empty.
@@ -70,16 +72,17 @@
     public class hlContractComponent
     {
         /// <summary>
-        /// One unit of work per component instance, used by Save and by every read and delete
-        /// method.
+        /// One unit of work per component instance, used by Save, by Validate and by every read and
+        /// delete method.
         /// </summary>
         private HallUnitOfWork unitOfWork = new HallUnitOfWork();
 
         /// <summary>
-        /// Returns a result that holds the first failing rule's message or messages; the contract
-        /// is written only if the result is still successful at the end.
-        /// </summary>
-        public CommnadResult Save(hlContract input)
+        /// Runs the contract rules in their fixed order and only reads the input. With checkAll
+        /// false it stops reporting after the first failing rule; with checkAll true every rule
+        /// gets its turn, except those whose own fields have not been entered yet.
+        /// </summary>
+        private CommnadResult RunChecks(hlContract input, bool checkAll)
         {
             CommnadResult result = new CommnadResult();
             //validation
@@ -87,16 +90,16 @@
             {
                 result.AddError("لطفا نوع قرارداد را وارد کنید ");
             }
-            // Each later check is skipped once any error is recorded, so problems are reported one
-            // at a time in the order written here.
-            if (result.IsSuccess)
+            // Unless checkAll is set, each later check is skipped once any error is recorded, so
+            // problems are reported one at a time in the order written here.
+            if (checkAll || result.IsSuccess)
             {
                 if (input.FK_tbl_hlEntrance < 1)
                 {
                     result.AddError("لطفا ورودی را وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 // A contract must name at least one salon. ContractSalons is read without a null
                 // check, so it must already be set.
@@ -105,14 +108,14 @@
                     result.AddError("لطفا سالن را وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 if (input.FK_tbl_hlMenu < 1)
                 {
                     result.AddError("لطفا منو را وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 // Null or empty names are caught here.
                 if (string.IsNullOrEmpty(input.FirstName) || string.IsNullOrEmpty(input.LastName))
@@ -120,7 +123,7 @@
                     result.AddError("لطفا نام یا نام خانوادگی را وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 // A guest count of zero, or a start or end time of zero, is treated as not
                 // entered.
@@ -129,21 +132,23 @@
                     result.AddError("لطفا تعداد مهمان وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 if (input.StartTimeOfCeremony == 0)
                 {
                     result.AddError("لطفا ساعت شروع مراسم وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            if (checkAll || result.IsSuccess)
             {
                 if (input.EndTimeOfCeremony == 0)
                 {
                     result.AddError("لطفا ساعت پایان مراسم وارد کنید ");
                 }
             }
-            if (result.IsSuccess)
+            // Without a chosen contract type there is nothing to hold against the calendar, and the
+            // missing type has already been reported above.
+            if ((checkAll || result.IsSuccess) && input.FK_tbl_hlContractType >= 1)
             {
                 hlSpecialDate specialDate = unitOfWork.hlSpecialDateComponentDB.GetByDate(input.DateOfCeremony);
                 hlContractType contractType = unitOfWork.hlContractTypeComponentDB.GetById(input.FK_tbl_hlContractType);
@@ -160,62 +165,73 @@
                     }
                 }
             }
-            if (result.IsSuccess)
-            {
-                // For each salon on the new contract, the other contracts on that date are fetched
-                // and every salon they book is compared. The has flag records a clash so that all
-                // three nested loops stop after the first one.
-                foreach (var contractSalon in input.ContractSalons)
-                {
-                    int has = 0;
-                    List<ContractForShow> contracts = unitOfWork.hlContractComponentDB.GetByDateOfCeremonyAndSalon(input.DateOfCeremony, input.SN_tbl_hlContract);
-                    foreach (var con in contracts)
+            // A time of zero means not entered, so it must not be compared with real bookings.
+            if ((checkAll || result.IsSuccess) && input.StartTimeOfCeremony != 0 && input.EndTimeOfCeremony != 0)
+            {
+                // Reported once, however many of the chosen salons are taken.
+                if (HasSalonClash(input))
+                {
+                    result.AddError(" در این تاریخ و ساعت برای این سالن مراسم دیگری در نظر گرفته شده است ");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For each salon on the given contract, the other contracts on that date are fetched and
+        /// every salon they book is compared. The search ends at the first clash.
+        /// </summary>
+        private bool HasSalonClash(hlContract input)
+        {
+            foreach (var contractSalon in input.ContractSalons)
+            {
+                List<ContractForShow> contracts = unitOfWork.hlContractComponentDB.GetByDateOfCeremonyAndSalon(input.DateOfCeremony, input.SN_tbl_hlContract);
+                foreach (var con in contracts)
+                {
+                    foreach (var salon in con.Salons)
                     {
-                        foreach (var salon in con.Salons)
+                        if (contractSalon.FK_tbl_hlSalon == salon.SN_tbl_hlSalon && TimesOverlap(input, con))
                         {
-                            if (contractSalon.FK_tbl_hlSalon == salon.SN_tbl_hlSalon)
-                            {
-                                // Together the four tests catch any overlap, counting both ends as
-                                // included. Example: a new booking from 18 to 20 against an
-                                // existing one from 20 to 22 has start 18 <= 20 and end 20 >= 20,
-                                // so it is refused even though the two only touch.
-                                if ((input.StartTimeOfCeremony <= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony >= con.StartTimeOfCeremony))
-                                {
-                                    result.AddError(" در این تاریخ و ساعت برای این سالن مراسم دیگری در نظر گرفته شده است ");
-                                    has = 1;
-                                    break;
-                                }
-                                if ((input.EndTimeOfCeremony >= con.EndTimeOfCeremony) && (input.StartTimeOfCeremony <= con.EndTimeOfCeremony))
-                                {
-                                    result.AddError(" در این تاریخ و ساعت برای این سالن مراسم دیگری در نظر گرفته شده است ");
-                                    has = 1;
-                                    break;
-                                }
-                                if ((input.StartTimeOfCeremony >= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony <= con.EndTimeOfCeremony))
-                                {
-                                    result.AddError(" در این تاریخ و ساعت برای این سالن مراسم دیگری در نظر گرفته شده است ");
-                                    has = 1;
-                                    break;
-                                }
-                                if ((input.StartTimeOfCeremony <= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony >= con.EndTimeOfCeremony))
-                                {
-                                    result.AddError(" در این تاریخ و ساعت برای این سالن مراسم دیگری در نظر گرفته شده است ");
-                                    has = 1;
-                                    break;
-                                }
-                            }
-                        }
-                        if (has == 1)
-                        {
-                            break;
+                            return true;
                         }
                     }
-                    if (has == 1)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Together the four tests catch any overlap, counting both ends as included. Example: a
+        /// new booking from 18 to 20 against an existing one from 20 to 22 has start 18 &lt;= 20
+        /// and end 20 &gt;= 20, so it is refused even though the two only touch. The third test
+        /// also catches some bookings whose start is later than their end.
+        /// </summary>
+        private bool TimesOverlap(hlContract input, ContractForShow con)
+        {
+            return ((input.StartTimeOfCeremony <= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony >= con.StartTimeOfCeremony))
+                || ((input.EndTimeOfCeremony >= con.EndTimeOfCeremony) && (input.StartTimeOfCeremony <= con.EndTimeOfCeremony))
+                || ((input.StartTimeOfCeremony >= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony <= con.EndTimeOfCeremony))
+                || ((input.StartTimeOfCeremony <= con.StartTimeOfCeremony) && (input.EndTimeOfCeremony >= con.EndTimeOfCeremony));
+        }
+
+        /// <summary>
+        /// Checks a contract in full without storing, numbering or changing it. The result holds
+        /// the messages of every failing rule, in the order Save would meet them. As with Save,
+        /// ContractSalons must already be set. Save still runs its own checks, since another
+        /// contract may be stored in the meantime.
+        /// </summary>
+        public CommnadResult Validate(hlContract input)
+        {
+            return RunChecks(input, true);
+        }
+
+        /// <summary>
+        /// Returns a result that holds the first failing rule's message or messages; the contract
+        /// is written only if the result is still successful at the end.
+        /// </summary>
+        public CommnadResult Save(hlContract input)
+        {
+            CommnadResult result = RunChecks(input, false);
             if (result.IsSuccess)
             {
                 // Num1 takes whatever GetLastNumber returns at this moment, just before the save.
